When a Grafcet node asks for a redraw while layout updates are held, the request is thrown away, so the node can stay stale on screen after the hold ends. The opposite happens during group updates: each node that asks is redrawn at once, before the nodes after it have been updated.

Held requests should be honoured once the last hold is lifted, and a group update should redraw each asking node once, at its end. A rebuild should still ask for no extra redraws, and one that fails must not leave redraws held for good.

ForceRedraw has two outcomes today. If there is a view and CanUpdateLayout is true, it invalidates the node and then the node's links. Otherwise it does nothing at all, and it treats "no view" and "layout held" alike. For a missing view that is right, because there is nothing to draw on. For a hold it is wrong, because the request is valid and only its timing is bad.

UnstackCannotUpdateLayout only decrements the counter, so nothing ever makes up for a skipped request. Take a node n and one hold, so _cannotUpdateLayout is 1. ForceRedraw(n) finds CanUpdateLayout false and returns without a trace. The unstack brings the counter to 0, and the view has still not been told about n. Whoever takes the hold has to remember which nodes changed and ask again, and nothing in the interface says so.

The group updates have the opposite weakness. RequestUpdate, UpdateTransitionPositioning, UpdatePortsPositioning and UpdateLayout all loop over nodes with no hold in place. If a node asks for a redraw from inside one of those calls, which is probably what the layout code does, the view is invalidated in the middle of the loop. The nodes later in the loop have not moved yet at that point, so the first node's links are refreshed against positions that are about to change.

This matters in ordinary editing. The dragging tool calls RequestUpdate for the node being moved, and the automatic link redraw runs the two positioning methods and UpdateLayout one after another on the impacted nodes. These are the paths where both stale drawing and repeated drawing would be noticed.

The remedy is to remember rather than to skip. ForceRedraw puts the node in a set, _nodesToRedraw, when redraws are held, and the call that lifts the last hold passes the set to the view. With the same node n, ForceRedraw(n) stores n while the counter is 1, and the unstack brings it to 0 and invalidates n and its links. With two nested holds, the first unstack leaves the counter at 1 and nothing is drawn until the second. A set fits because a node that asks five times during a hold needs only one redraw.

For the group updates I could simply call StackCannotUpdateLayout around each loop, as Rebuild does around its passes. I decide against it because CanUpdateLayout is public, and the nodes may well read it to decide whether to react to a change. Turning it false during column passes that run with it true today could suppress work that they do now. So the loops get a separate depth, _redrawBatchDepth, which only the redraw decision looks at. CanRedraw combines the two, and CanUpdateLayout keeps its meaning.

UpdateInOneRedraw wraps the loop, and the four methods pass it their nodes and what to do with each. The calls on each node and their order stay as they are, including the reset followed by the no-loop pass and the loop pass. The depth nests, so a layout call that leads back into RequestUpdate does not trigger a redraw halfway through the outer loop. The depth drops in a finally block, so an exception in one node cannot block later redraws.

As an example, take UpdateLayout on nodes A, B and C, with a link from A to B, where each node asks for its redraw while it is laid out. Today the view is told about A before B has been laid out, and the A–B link is invalidated once for A and again for B. With the new lines, all three are laid out first, then each of the three is invalidated once, and the shared link once. The single invalidation of the link comes from collecting the links of all the nodes and applying Distinct before InvalidateLinks is called.

In RequestUpdate the instigating node keeps its own ForceRedraw after the loop. Held nodes are looked up in Nodes when they are finally drawn, so one that has left the diagram is skipped. I do not want that filter to apply to a node that the caller names explicitly, and the direct call keeps it out of the matter whenever no outer hold is active. The worst result is that the instigating node is drawn twice if another node also asks for it, which is harmless.

Rebuild needs care. Its link and layout passes run under a hold, so every request the nodes make there would now be stored and delivered at the end. Today those requests go nowhere, and the view is working with nodes that have only just been added. The constructor also calls Rebuild, when the view may not be ready to find any node. I therefore clear the set just before the hold is lifted, which keeps a rebuild as quiet as it is now.

Rebuild also calls UnstackCannotUpdateLayout only on the normal path. If a node throws while it creates its links, the counter stays at 1, and every later ForceRedraw is skipped for the life of the presenter. With requests now being stored, the set would also grow without ever being drawn. Putting the two passes in a try with the unstack in the finally block closes that gap, and the exception itself still reaches the caller.

Two other events make stored requests meaningless. Clear disposes the nodes, so the set is emptied there and does not keep disposed view models alive. Attaching a different view, or null, drops requests meant for the previous one. That second rule also guarantees that a non-empty set always goes with an attached view, since ForceRedraw stores nothing without one, and so the drawing code needs no null check. Setting the same view again leaves the set alone.

The set is copied and emptied before the view is called. If InvalidateNode leads back to ForceRedraw, that request is handled immediately, because no hold is active any more, and the loop is not disturbed. What still has to be checked is that no node relies on the view having been invalidated midway through its own layout call. I think that unlikely, since the passes in Rebuild already run without any redraw.

A test can use a fake IGrafcetEditorView that records InvalidateNode calls. It should pin that a request under two nested holds is delivered once and only after the second unstack, and that a repeated request yields one call. It should also pin that a request is dropped when the view is changed, and that a rebuild produces no calls from its passes. For UpdateLayout, it should check that the first recorded call comes after the last node has been laid out. A node whose link creation throws should leave CanUpdateLayout true afterwards.

@@ -5,7 +5,8 @@
  * EndDrawAction bracket an edit: the outermost start clears the diagram and the matching end
  * rebuilds it, while element changes outside a bracket clear and rebuild at once. Nodes call back
  * through IGrafcetActions to find one another, add or remove links and ask for redraws of the
- * attached editor view.
+ * attached editor view. A redraw asked for while redraws are held waits until the last hold is
+ * lifted; only those asked for by Rebuild's own passes are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,18 @@
         private int _drawDepth;
         /// <summary>
         /// Count of StackCannotUpdateLayout calls not yet matched by UnstackCannotUpdateLayout;
-        /// while it is above zero ForceRedraw skips the view.
+        /// while it is above zero ForceRedraw only notes the node in _nodesToRedraw.
         /// </summary>
         private int _cannotUpdateLayout;
+        /// <summary>
+        /// Nesting depth of UpdateInOneRedraw. It holds redraws as _cannotUpdateLayout does, but
+        /// CanUpdateLayout does not depend on it.
+        /// </summary>
+        private int _redrawBatchDepth;
+        /// <summary>
+        /// The nodes whose redraw was asked for while redraws were held; empty without a view.
+        /// </summary>
+        private readonly HashSet<GrafcetNodeViewModel> _nodesToRedraw = new HashSet<GrafcetNodeViewModel>();
         /// <summary>
         /// Set while step numbers are validated, so a nested call returns at once instead of
         /// validating every step again.
@@ -120,6 +130,15 @@
             get { return this._cannotUpdateLayout == 0; }
         }
 
+        /// <summary>
+        /// Gets whether a redraw may go to the view at once: neither a layout hold nor a group
+        /// update is in progress.
+        /// </summary>
+        private bool CanRedraw
+        {
+            get { return this.CanUpdateLayout && this._redrawBatchDepth == 0; }
+        }
+
         #region IGrafcetActions
 
         public GrafcetNodeViewModel GetViewModel(IGrafcetElement element)
@@ -151,28 +170,29 @@
         public void RequestUpdate(GrafcetNodeViewModel instigationElement)
         {
             // Every other node of the internal-link kind lays itself out again; the instigating
-            // node is not laid out here, only redrawn.
-            foreach (var node in this.Nodes.Where(n => n != instigationElement && n is GrafcetNodeWithInternalLinkViewModel).ToList())
-            {
-                node.OnUpdateLayoutRequested();
-            }
+            // node is not laid out here, only redrawn once the others are in place.
+            var others = this.Nodes.Where(n => n != instigationElement && n is GrafcetNodeWithInternalLinkViewModel).ToList();
+            this.UpdateInOneRedraw(others, node => node.OnUpdateLayoutRequested());
 
             this.ForceRedraw(instigationElement);
         }
 
         public void ForceRedraw(GrafcetNodeViewModel nodeToRedraw)
         {
-            // Does nothing without a view or while layout updates are held, as during Rebuild's
-            // link and layout passes.
-            if (this._editorView != null && this.CanUpdateLayout)
-            {
-                this._editorView.InvalidateNode(nodeToRedraw);
-                var links = this._editorView.GetLinkByViewModel(nodeToRedraw);
-                if (links != null)
-                {
-                    // The node's links are invalidated too, so they are redrawn along with it.
-                    GrafcetExtensions.InvalidateLinks(links.ToList());
-                }
+            // Without a view there is nothing to redraw, now or later.
+            if (this._editorView == null)
+            {
+                return;
+            }
+
+            if (this.CanRedraw)
+            {
+                this.Redraw(new[] { nodeToRedraw });
+            }
+            else
+            {
+                // Redrawn when the last hold is lifted, once however often it was asked for.
+                this._nodesToRedraw.Add(nodeToRedraw);
             }
         }
 
@@ -227,11 +247,19 @@
 
         public void UnstackCannotUpdateLayout()
         {
+            // The call that lifts the last hold redraws the nodes noted meanwhile.
             this._cannotUpdateLayout--;
+            this.RedrawHeldNodes();
         }
 
         public void SetGrafcetEditorView(IGrafcetEditorView editorView)
         {
+            // Redraws noted for the previous view mean nothing to another one.
+            if (this._editorView != editorView)
+            {
+                this._nodesToRedraw.Clear();
+            }
+
             // The controller is given the same view, so both refer to the editor in use; passing
             // null detaches it from both.
             this._editorView = editorView;
@@ -302,34 +330,35 @@
 
         public void UpdateTransitionPositioning(IEnumerable<Guid> elementIds)
         {
-            foreach (var node in this.NodesOf(elementIds))
-            {
-                // The transition column is reset, then computed in two passes, ports without a
-                // loop before ports with one.
-                node.OnResetTransitionColumnRequested();
-                node.OnUpdateTransitionColumnRequested(PortPriorityEnum.StepAlignment | PortPriorityEnum.NoLoopPort);
-                node.OnUpdateTransitionColumnRequested(PortPriorityEnum.StepAlignment | PortPriorityEnum.LoopPort);
-            }
+            // For each node the transition column is reset, then computed in two passes, ports
+            // without a loop before ports with one.
+            this.UpdateInOneRedraw(
+                this.NodesOf(elementIds),
+                node =>
+                {
+                    node.OnResetTransitionColumnRequested();
+                    node.OnUpdateTransitionColumnRequested(PortPriorityEnum.StepAlignment | PortPriorityEnum.NoLoopPort);
+                    node.OnUpdateTransitionColumnRequested(PortPriorityEnum.StepAlignment | PortPriorityEnum.LoopPort);
+                });
         }
 
         public void UpdatePortsPositioning(IEnumerable<Guid> elementIds)
         {
-            foreach (var node in this.NodesOf(elementIds))
-            {
-                // Same order as for transitions: reset, then the pass for ports without a loop,
-                // then the one for loop ports.
-                node.OnResetPortColumnRequested();
-                node.OnUpdatePortColumnRequested(PortPriorityEnum.MultiPortAlignment | PortPriorityEnum.NoLoopPort);
-                node.OnUpdatePortColumnRequested(PortPriorityEnum.MultiPortAlignment | PortPriorityEnum.LoopPort);
-            }
+            // Same order as for transitions: reset, then the pass for ports without a loop, then
+            // the one for loop ports.
+            this.UpdateInOneRedraw(
+                this.NodesOf(elementIds),
+                node =>
+                {
+                    node.OnResetPortColumnRequested();
+                    node.OnUpdatePortColumnRequested(PortPriorityEnum.MultiPortAlignment | PortPriorityEnum.NoLoopPort);
+                    node.OnUpdatePortColumnRequested(PortPriorityEnum.MultiPortAlignment | PortPriorityEnum.LoopPort);
+                });
         }
 
         public void UpdateLayout(IEnumerable<Guid> elementIds)
         {
-            foreach (var node in this.NodesOf(elementIds))
-            {
-                node.OnUpdateLayoutRequested();
-            }
+            this.UpdateInOneRedraw(this.NodesOf(elementIds), node => node.OnUpdateLayoutRequested());
         }
 
         public void UnsubscribeEvent()
@@ -349,6 +378,57 @@
             // Ids with no node are skipped, and the nodes come in the order of Nodes, not of
             // elementIds.
             return this.Nodes.Where(n => ids.Contains(n.GrafcetElement.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Runs an update on each node, and redraws the nodes that asked for it only after the last.
+        /// </summary>
+        private void UpdateInOneRedraw(List<GrafcetNodeViewModel> nodes, Action<GrafcetNodeViewModel> update)
+        {
+            this._redrawBatchDepth++;
+            try
+            {
+                foreach (var node in nodes)
+                {
+                    update(node);
+                }
+            }
+            finally
+            {
+                // Nodes updated before an exception are still redrawn.
+                this._redrawBatchDepth--;
+                this.RedrawHeldNodes();
+            }
+        }
+
+        private void RedrawHeldNodes()
+        {
+            if (!this.CanRedraw || this._nodesToRedraw.Count == 0)
+            {
+                return;
+            }
+
+            // Nodes that have left the diagram since they asked are skipped. The set is emptied
+            // before the view is called, so a call back into ForceRedraw does not disturb it.
+            var nodes = this.Nodes.Where(n => this._nodesToRedraw.Contains(n)).ToList();
+            this._nodesToRedraw.Clear();
+            this.Redraw(nodes);
+        }
+
+        private void Redraw(IList<GrafcetNodeViewModel> nodes)
+        {
+            var view = this._editorView;
+            foreach (var node in nodes)
+            {
+                view.InvalidateNode(node);
+            }
+
+            // The nodes' links are redrawn along with them, a link between two of them only once.
+            var links = nodes.Select(n => view.GetLinkByViewModel(n)).Where(l => l != null).SelectMany(l => l).Distinct().ToList();
+            if (links.Count > 0)
+            {
+                GrafcetExtensions.InvalidateLinks(links);
+            }
         }
 
         /// <summary>
@@ -443,6 +523,8 @@
             }
 
             this.Nodes.Clear();
+            // The nodes waiting for a redraw are disposed by now.
+            this._nodesToRedraw.Clear();
         }
 
         /// <summary>
@@ -462,18 +544,25 @@
             // Redraws are held during both passes; links are made for every node before any node
             // lays out, since a node's layout uses port columns that the link pass sets.
             this.StackCannotUpdateLayout();
-            foreach (var node in nodes)
-            {
-                node.OnCreateLinksRequested();
-            }
-
-            foreach (var node in nodes)
-            {
-                node.OnUpdateLayoutRequested();
-            }
-
-            // Lifting the hold redraws nothing by itself.
-            this.UnstackCannotUpdateLayout();
+            try
+            {
+                foreach (var node in nodes)
+                {
+                    node.OnCreateLinksRequested();
+                }
+
+                foreach (var node in nodes)
+                {
+                    node.OnUpdateLayoutRequested();
+                }
+            }
+            finally
+            {
+                // The nodes are new to the view, so the redraws they asked for during the passes
+                // are dropped, and lifting the hold redraws nothing here.
+                this._nodesToRedraw.Clear();
+                this.UnstackCannotUpdateLayout();
+            }
         }
 
         private GrafcetNodeViewModel NewViewModel(IGrafcetElement element)
